The Favorites page binds only Ctrl+1 to Ctrl+9 by position, so a tenth page has no shortcut, and no key moves to the neighbouring page. The More Options menu can create a page but not switch to one.

With several pages, Ctrl+Page Down and Ctrl+Page Up should go to the next and previous page, wrapping at the ends, and a brief notice should name the page and its position. The More Options menu should also list all pages, mark the current one, show their shortcuts and offer both steps. With a single page, nothing new should appear or happen.

The shortcuts on this screen are Ctrl plus one key, registered through the local Bind helper. Besides Ctrl+R and its neighbours, a loop registers nine digit keys, and its comment says that they cover Ctrl+1 to Ctrl+9, with Ctrl+3 passing index 2. Every one of those digits is an absolute position. Nothing registered there means "the page after this one", which is the movement people expect from any tabbed surface.

The limit comes from the keyboard row, not from the list. The loop stops at nine, while the New Page… command sits in the menu with no visible ceiling on how often it can be used. Someone with twelve pages has three of them without a shortcut. Someone with five still has to remember which number each page holds, and that number changes when pages are reordered.

The toolbar menu has a matching gap. It offers New Page… directly above Starter Presets…, yet has no way to go to a page that already exists. It is also the natural place to teach the shortcuts, because other entries there already spell out their keys. So I want both halves: a relative step on the keyboard, and a list of pages in the menu that shows which digit belongs to which page.

For the keys I choose Ctrl+Page Up and Ctrl+Page Down. They are the usual pair for moving between tabs, they fit Bind as it stands because the only modifier is Ctrl, and they leave the digits alone. Extending the digit scheme, say by giving Ctrl+0 the tenth page, would only move the limit by one and still would not give a sense of next and previous.

The step wraps. Stopping at the ends would make the last page a dead end, and on a long list the quickest way to it from the first page is one step backwards. I put the arithmetic in a small static function that takes the current position, the direction and the count, so that the rule can be checked without building any controls.

Take twelve pages with the ninth showing, which is position 8. Today Ctrl+Page Down matches none of the bindings registered here, so this code does nothing with it, and there is no digit for the tenth page. With the new binding the function computes (8 + 1 + 12) % 12, which is 9. The tenth page is selected and the notice ends in "page 10 of 12".

Going the other way from the first page, position 0 with a step of -1 gives (0 - 1 + 12) % 12, which is 11, the last page. Adding the count before taking the remainder matters here, because the C# remainder of a negative number is negative, and -1 would be an invalid index.

The current page id may also fail to match any page, for instance if a page disappears while its id is still remembered. SelectPage already carries a comment about stale selections and falls back to "main" when the id it is given is unknown. For stepping, the search then yields -1, and I treat that explicitly: forward starts at the first page and backward at the last. Feeding -1 into the plain formula would happen to work for forward, but backward would skip the last page, so the separate branch earns its place.

With a single page the step returns at once, without a notice, and the menu leaves out its page list. A wrapped step from a page to itself would be pointless, and so would a submenu with one entry. The same HasMultiplePages property decides both, so the keys and the menu cannot disagree about when stepping is available.

Both routes end in SelectPage, and that is deliberate. It validates the id and finishes with a Reload, so a second path that set the current page directly would have to repeat that work and could drift from it. It also covers a menu that stays open while the list changes beneath it: a click on a page that has since gone carries an unknown id, and the existing fallback takes the user to "main".

The menu is replaced on every click of the button, which suits a list of pages well, since the names, their order and the check mark must reflect the moment of opening. The comment there gives the gateway toggle as the only reason for the rebuild, so it has to mention the pages too. The first build happens while the button is being set up, when the list is still its fresh default; if that default has one page, as is probable, the early menu simply has no page section, and the rebuild on click supplies it.

In the submenu I show the keys through KeyboardAcceleratorTextOverride and keep them out of the item text. Page names are the user's own words, and adding "(Ctrl+4)" to them would blur where the name ends. The override is display text only, so it registers no second accelerator next to those from Bind. Only the first nine entries get a digit hint, and the hint and the loop now share one constant, so the menu cannot promise a digit that is not bound.

The notice is there because a relative step, unlike a digit, does not say where it lands, above all when it wraps. It gives the page name with its position and the total, and it is shown after SelectPage so that the reload does not come later than the message. I leave it out when a page is picked from the submenu, since the user has just clicked that name. The Previous and Next entries go through the step itself, so they do show it.

Tests should pin the index rule first: 8 forward of 12 gives 9, 11 forward gives 0, 0 backward gives 11, and -1 gives 0 or 11 depending on direction. A UI check should confirm that a twelve-page menu has hints on nine pages only, one check mark, and no submenu when there is a single page. One thing I would try by hand is the key pair while focus is inside the scrolling tiles and in the search box, because controls of that kind have their own handling of the paging keys, and I want to be sure that the accelerator still fires there.

@@ -83,6 +83,11 @@
   private ListsHub _hub;
   private const string BadgeId = "quick-tile.remove";
   private const string ResizeId = "quick-tile.resize";
+  /// <summary>
+  /// How many digit keys are bound, Ctrl+1 upward; the page menu shows a digit hint for only this
+  /// many entries.
+  /// </summary>
+  private const int DigitShortcuts = 9;
 
   /// <summary>
   /// Parameterless form used by Frame navigation: page mode, with no dismiss action.
@@ -136,8 +141,9 @@
     ToolTipService.SetToolTip(_moreToolbarBtn, "More Options");
     AutomationProperties.SetAutomationId(_moreToolbarBtn, "favorites.toolbar.more");
     AutomationProperties.SetName(_moreToolbarBtn, "More Options");
-    // The menu is rebuilt on every click so the gateway toggle's check state comes from the
-    // current _hideOtherGateways, not from the value when the menu was first built.
+    // The menu is rebuilt on every click so the page list, its check mark and the gateway toggle's
+    // check state come from the current _list, _currentPage and _hideOtherGateways, not from the
+    // values when the menu was first built.
     _moreToolbarBtn.Click += (_, _) => _moreToolbarBtn.Flyout = BuildToolbarMenu();
     // Built once up front so the button already has a flyout before its first click.
     _moreToolbarBtn.Flyout = BuildToolbarMenu();
@@ -246,7 +252,10 @@
     Bind(VirtualKey.N, () => ShowAddAsync());
     Bind(VirtualKey.F, ToggleSearch);
     Bind(VirtualKey.R, () => KeyRefresh());
-    for (int i = 0; i < 9; i++)
+    // Relative steps reach every page, including those past the last digit.
+    Bind(VirtualKey.PageUp, () => StepPage(-1));
+    Bind(VirtualKey.PageDown, () => StepPage(1));
+    for (int i = 0; i < DigitShortcuts; i++)
     {
       // The loop variable is copied so each closure keeps its own index; Number1 + i covers Ctrl+1
       // to Ctrl+9, and Ctrl+3 passes index 2.
@@ -468,6 +477,8 @@
     // The header lands on the page being shown, through the same prompt as the page's own menu.
     item("Add Section Header", "\uE8FD", () => AddSectionHeaderAsync());
     item("New Page…", "\uE8F4", () => AddPageAsync());
+    // With one page there is nowhere to go, so the submenu is left out.
+    if (_list.HasMultiplePages) menu.Items.Add(BuildPagesMenu());
     item("Starter Presets…", "\uE734", async () =>
     {
       if (await ShowPresetsAsync() != null) { Reload(); _notice.Show("Preset added"); }
@@ -491,6 +502,36 @@
     menu.Items.Add(gwFilter);
     item("Refresh Live Cards (Ctrl+R)", "\uE72C", () => KeyRefresh());
     return menu;
+  }
+
+  /// <summary>
+  /// Lists every page with the shown one checked, followed by the previous and next steps.
+  /// </summary>
+  private MenuFlyoutSubItem BuildPagesMenu()
+  {
+    var sub = new MenuFlyoutSubItem { Text = "Go to Page", Icon = new FontIcon { Glyph = "\uE7C3" } };
+    AutomationProperties.SetAutomationId(sub, "favorites.toolbar.pages");
+    var pages = _list.AllPages;
+    for (int i = 0; i < pages.Count; i++)
+    {
+      var page = pages[i];
+      var mi = new ToggleMenuFlyoutItem { Text = page.Name, IsChecked = page.Id == _currentPage };
+      // The override is display text only; the keys themselves are bound in InstallShortcuts.
+      if (i < DigitShortcuts) mi.KeyboardAcceleratorTextOverride = "Ctrl+" + (i + 1);
+      mi.Click += (_, _) => SelectPage(page.Id);
+      sub.Items.Add(mi);
+    }
+    sub.Items.Add(new MenuFlyoutSeparator());
+    // Adds a step command that behaves exactly like its shortcut.
+    void step(string text, string keys, int delta)
+    {
+      var mi = new MenuFlyoutItem { Text = text, KeyboardAcceleratorTextOverride = keys };
+      mi.Click += (_, _) => StepPage(delta);
+      sub.Items.Add(mi);
+    }
+    step("Previous Page", "Ctrl+Page Up", -1);
+    step("Next Page", "Ctrl+Page Down", 1);
+    return sub;
   }
 
   private void SelectPage(string pageId)
@@ -506,6 +547,37 @@
     Reload(); // repaint only; contents are unchanged
   }
 
+  /// <summary>
+  /// Selects the next (1) or previous (-1) page, wrapping at the ends, and names the page it lands
+  /// on. Does nothing when there is only one page.
+  /// </summary>
+  private void StepPage(int delta)
+  {
+    if (!_list.HasMultiplePages) return;
+    var pages = _list.AllPages;
+    int at = -1;
+    for (int i = 0; i < pages.Count; i++)
+    {
+      if (pages[i].Id == _currentPage) { at = i; break; }
+    }
+    int next = SteppedIndex(at, delta, pages.Count);
+    var target = pages[next];
+    SelectPage(target.Id);
+    // A wrapped step can land far away, so the notice gives the position as well as the name.
+    _notice.Show($"{target.Name} – page {next + 1} of {pages.Count}");
+  }
+
+  /// <summary>
+  /// Index one step from <paramref name="at"/> in a ring of <paramref name="count"/> pages. For an
+  /// unknown position (-1), forward starts at the first page and backward at the last.
+  /// </summary>
+  internal static int SteppedIndex(int at, int delta, int count)
+  {
+    if (at < 0) return delta > 0 ? 0 : count - 1;
+    // count is added first because the remainder of a negative number is negative.
+    return (at + delta + count) % count;
+  }
+
   private async Task AddPageAsync()
   {
     string name = await PageKit.PromptAsync(XamlRoot, "New Page", "Give this Favorites page a name.", "", "Create", "Work");
